Assigning a title to a media folder is silently ignored: reading it back still gives the name taken from the path, and a folder restored from saved data has no title at all. Let an assigned title be shown for as long as the folder object lives, and let a blank one restore the path name. The folder's path and saved data must not change.

The Title property accepts assignments and throws them away. Its setter body is empty, and its getter always returns System.IO.Path.GetFileName(path). Code that sets a title gets no exception and no effect, which is an awkward contract for a writable property. It hurts most for a folder built from PersistData: the comment in the path constructor says such a folder has a null FullPath and Title, because the path lives in a field and not in the persisted record. There is no way to give that folder a readable name.

I want the setter to keep what it is given in a separate title field, and the getter to prefer that field over the path. The tempting shortcut is to rewrite the last segment of path, but path is the folder's identity. MediaItem looks up and creates the device folder through owner.FullPath, and MediaFolderList matches folders by comparing FullPath, so changing it for a display name would point items at a different place. Writing the title into the record is the other candidate, but that alters the saved format for something that only needs to last as long as the object. An in-memory field avoids both, and its comment should say plainly that nothing is stored or renamed on the device.

There also has to be a way back. I treat null, an empty string and a string of only white space as a request to drop the assigned title, so the getter falls through to the path name again. Other values are trimmed, since stray spaces around a display name are never useful. For a folder with path \Music\Unnamed, assigning " Road trip " and reading Title gives "Unnamed" today; with the new setter it gives "Road trip". Assigning "   " afterwards gives "Unnamed" again. For a folder from PersistData, Title is null today whatever is assigned; it will return the assigned title, and still null if none is set or a blank one is.

The constructor comment claims that such a folder has a null Title without qualification, so it needs rewording: FullPath stays null, while Title is null only until one is assigned. The comment in Title saying that assignment has no effect goes too. The remaining risk is elsewhere in the program. If some code already assigns Title, its value now becomes visible, and if some code reads Title as the folder's real name on the device, it should probably use FullPath instead. Both still have to be checked.

A test should pin that an untouched folder still reports the last path segment, that an assigned title is returned trimmed, and that null and blank values bring back the path name. It should also confirm that FullPath is the same before and after an assignment, and cover a folder built from PersistData, where clearing the title leads back to null and not to an exception.

@@ -15,13 +15,17 @@
         private MediaCategory owner;
         private MediaItemList items;
         private string path;
+        // Title assigned by a caller, or null while the title comes from the path. It is kept in
+        // memory only: it is not persisted, and the folder on the device is not renamed.
+        private string title;
 
         public MediaFolder(MediaCategory owner, string path, MediaFolderCategory category)
         {
             this.owner = owner;
             this.items = new MediaItemList(this);
             // Path-built folders get record Id 0. The path is kept in a field rather than in the
-            // persisted record, so a folder built from PersistData has a null FullPath and Title.
+            // persisted record, so a folder built from PersistData has a null FullPath, and a null
+            // Title until one is assigned.
             this.record.Id = 0;
             this.Category = category;
             this.path = path;
@@ -107,10 +111,23 @@
 
         public string Title
         {
-            // Returns the last segment of the path, so a path ending in \Unnamed gives "Unnamed".
-            // Assigning to the setter has no effect.
-            get { return System.IO.Path.GetFileName(path); }
-            set {}
+            // Returns the assigned title if there is one, otherwise the last segment of the path,
+            // so a path ending in \Unnamed gives "Unnamed" until a title is assigned.
+            get
+            {
+                if (title != null)
+                {
+                    return title;
+                }
+
+                return System.IO.Path.GetFileName(path);
+            }
+            // Surrounding white space is dropped. A null or blank title restores the path name.
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                title = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
         }
 
         new internal class PersistData : DataItemBase.PersistData
